Once the view history is at its limit, showing a view that is already current, or one that only replaces the current entry, still throws away the oldest view. Near the start of a full history, this can leave nothing to go back to. The oldest view should be dropped only when a newly recorded view really takes the history past its present maximum length, so that back navigation stays reliable.

PushViewHistory trims before it decides anything. If viewHistory.Count is above 30 and the first node is not current, the first node goes, and only afterwards does the method ask whether df equals the current view. That order is the fault. The trim assumes that every call adds a node, but an equal view adds none, a view that replaces the current node leaves the count as it was, and a push from the middle of the history first discards the forward nodes, which usually frees far more room than one entry.

Take 31 views with the last one current, and push a view equal to it. Today the count passes the 30 test, the oldest node is removed, the equality check then skips everything else, and 30 views remain although nothing was recorded. A worse case is 31 views with the second one current, and a push of an equivalent view with the same StartPageNumber. The early trim removes the only earlier node, so currentViewNode.Previous is null by the time it is tested, and the replacement path is skipped. The forward nodes go, df is added after the old current node, and the list holds the second view and df, two near duplicates, while the first view is lost. With the trim moved to the end, the first example keeps all 31 views, and the second replaces the current node and ends with the first view and df.

So I want the trim to run last, inside the block that handles a view different from the current one. I could keep it at the top and guard it with the equality test, but that would still trim ahead of the Previous check and ahead of the forward removal, so the second example would stay wrong. The length has to be judged on the finished list. At that point the current node is the last one, so removing the first cannot touch it once the list is over the limit, and the comparison with currentViewNode is no longer needed.

The number needs care. The present test runs before the add, so a plain append at 31 goes to 30 and back to 31, and the history really settles at 31 views. Testing for more than 30 after the add would quietly shorten it by one. I therefore use 31 as the limit: an append at 31 reaches 32 and falls back to 31, and an append at 30 reaches 31 and drops nothing, exactly as today. One push adds at most one node, so a single removal is enough.

A test should pin down both examples, checking the surviving nodes as well as the count. It should also cover a different view pushed from the second of 31 nodes, which should leave three views, where today it leaves two. Finally, repeated plain appends should settle at 31 with the newest view current, to show that the maximum has not moved.

@@ -225,14 +225,10 @@
     /// Records df as the newest view and makes it current, discarding forward entries; a view equal
     /// to the current one is ignored. When df is equivalent to the current view, starts on the same
     /// page, and the current node is not the first, df replaces the current node instead of being
-    /// added after it.
+    /// added after it. The oldest view is dropped only when the finished list is over the limit, so
+    /// an ignored or replacing view costs no back entry.
     /// </summary>
     internal void PushViewHistory(View df) {
-        // Caps the history: when it holds more than 30 views, the oldest is dropped on each push
-        // unless it is the current node.
-        if (viewHistory.Count > 30 && viewHistory.First != currentViewNode) {
-            viewHistory.RemoveFirst();
-        }
         if (!currentViewNode.Value.Equals(df)) {
             if ((currentViewNode.Previous is not null) && currentViewNode.Value.IsEquivalentTo(df)) {
                 if (currentViewNode.Value.StartPageNumber == df.StartPageNumber) {
@@ -251,6 +247,20 @@
                 this.RemoveForwardHistory(currentViewNode);
                 currentViewNode = viewHistory.AddAfter(currentViewNode, df);
             }
+            // Must stay last: the forward nodes are gone by now, and the checks above still need to
+            // see the node before the current one.
+            this.TrimViewHistory();
+        }
+    }
+    /// <summary>
+    /// Caps the history at 31 views by dropping the oldest one. Call it after a push has changed the
+    /// list: the current node is then the last, so it is never the one removed, and a push adds at
+    /// most one node, so one removal is enough.
+    /// </summary>
+    private void TrimViewHistory() {
+        const int maxViews = 31;
+        if (viewHistory.Count > maxViews) {
+            viewHistory.RemoveFirst();
         }
     }
     /// <summary>
